When the installed driver carries no date, the driver report prints a date in the year 1601 as if it were real. When the stored date cannot be represented, the report breaks off before the description and the call reports failure, although the driver was found. In both cases the report should say the date is unknown, still print the description and count as successful, so it can be trusted.

WriteDriverInfo joins the two halves of DriverDate into a 64-bit count and passes it straight to DateTime.FromFileTimeUtc, with no look at the value first. That is right for an ordinary date but not for the two odd cases. A driver whose package states no date most likely comes back with both halves zero, and zero is a legal file time: the start of 1601. A negative count, or one past the end of what DateTime can hold, is not legal, and FromFileTimeUtc throws.

With both halves zero, the sum is 0 and the present lines print midnight on 1 January 1601 after DriverDate, which reads like a fact about the driver. With a high half of -1 and a low half of 0, the sum is -4,294,967,296, the conversion throws, and control goes to the catch clause before the Description line runs. The reader loses a description that is already sitting in DriverInfoData, and the method probably ends as a failure for a driver that getInfo did find. Under the new lines both inputs give "DriverDate    unknown", followed by the description.

I put the conversion and its checks into a private helper, TryGetDriverDate, which answers whether the date is usable and hands it back through an out parameter. Wrapping FromFileTimeUtc in its own try block would be shorter, but it would only cover the throwing case; zero converts happily and would still need a separate test. Checking the range up front treats both in one place and leaves the surrounding catch for real errors. I also don't want getInfo to reject such a driver, because the missing date says nothing about whether the driver was found.

The lower check is l<=0, so zero counts as no date and negative values go with it. The upper check compares with DateTime.MaxValue.ToFileTimeUtc(), so the last representable moment is still accepted and anything beyond it is not. The joining of the halves must stay exactly as it is, including the cast of the low half through uint, so that its top bit does not turn into a subtraction; the comment explaining that moves along with the expression. I use one word for both cases, since someone reading the report can do nothing different about a missing date and an unusable one.

A usable date keeps its line as it is: a high half of 0x01D00000 with a low half of 0 still prints a date in 2014 in the same format. Tests on the helper should pin that value, zero, a negative high half, a low half of -1 beside an ordinary high half, and a high half of 0x7FFFFFFF, which lies beyond the upper limit. For the report itself, the thing to pin is that the Description line follows the date line even when the date is unknown.

@@ -139,6 +139,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Converts a driver date to a UTC DateTime. Returns false when the driver carries no date
+		/// (zero) or the value lies outside the range DateTime can hold; dt is then
+		/// DateTime.MinValue.
+		/// </summary>
+		private static bool TryGetDriverDate(System.Runtime.InteropServices.ComTypes.FILETIME driverDate, out System.DateTime dt)
+		{
+			dt=System.DateTime.MinValue;
+			// The FILETIME halves are ints, so the low half goes through uint to avoid sign
+			// extension: a low half of -1 adds 4,294,967,295 instead of subtracting 1. The sum
+			// counts 100-nanosecond intervals in UTC.
+			long l=((long)driverDate.dwHighDateTime<<32)+(long)(uint)driverDate.dwLowDateTime;
+			// Zero would convert to the start of 1601, which is no real driver date.
+			if(l<=0 || l>System.DateTime.MaxValue.ToFileTimeUtc())
+				return false;
+			dt=System.DateTime.FromFileTimeUtc(l);
+			return true;
+		}
+
 		public static bool WriteDriverInfo(TextWriter tw)
 		{
 			tw.WriteLine("Driver information:");
@@ -150,12 +169,13 @@
 					tw.WriteLine("Not found");
 					return false;
 				}
-				// The FILETIME halves are ints, so the low half goes through uint to avoid sign
-				// extension: a low half of -1 adds 4,294,967,295 instead of subtracting 1. The sum
-				// counts 100-nanosecond intervals in UTC.
-				long l=((long)DriverInfoData.DriverDate.dwHighDateTime<<32)+(long)(uint)DriverInfoData.DriverDate.dwLowDateTime;
-				System.DateTime dt=System.DateTime.FromFileTimeUtc(l);
-				tw.WriteLine("DriverDate    {0}",dt);
+				// A driver without a usable date is still a found driver, so only the date is
+				// marked as unknown and the description follows as usual.
+				System.DateTime dt;
+				if(TryGetDriverDate(DriverInfoData.DriverDate, out dt))
+					tw.WriteLine("DriverDate    {0}",dt);
+				else
+					tw.WriteLine("DriverDate    unknown");
 				tw.WriteLine("Description    {0}",DriverInfoData.Description);
 			}
 			catch(Exception ex)
